When a screen switches the period drop-down between past and future spans, the list is refilled and the user's choice is lost. Someone looking at the last week who flips to upcoming documents has to pick "one week" again, although the new list offers it.

We want a setting on the control, off by default, that keeps the chosen span across a refill. The same entry stays chosen if it is still listed; otherwise the span of equal length in the other direction is chosen. If there is none, nothing is selected. Screens that do not turn it on must behave as they do now.

RefreshCombo starts with Items.Clear() and then adds either the past set or the future set. Clearing a combo box also drops its selection, and after the last Add the method simply ends, so nothing puts a choice back. That is sensible for the first fill, but it is awkward for a refill, where the user has already said how far they want to look.

The need is real because the direction does change at run time. One planning screen calls RefreshCombo(true) and RefreshCombo(false) from its toolbar code, so the list is swapped while the user works. After each swap the box is empty unless the caller selects something itself. GetEndDate then has no span to apply, and it probably hands back the date it was given, which would shrink the filter to a single day; that part still has to be checked on each screen.

The caller could read SelectedPeriod before the refill and set it again afterwards, but that only works when the direction stays the same. Last1Week is not in the future set, so the caller would also need to know that Next1Week is its twin. Which entries exist in each direction is knowledge this control already holds, so the pairing belongs here and not in every form that has a toggle.

I make it a Boolean property, KeepPeriod, and do not change what RefreshCombo does for everyone. Some callers fill the list and then set SelectedPeriod from a stored number; if the refill also selected an entry, their change handlers could run one extra time. With the property at false, RefreshCombo selects nothing, exactly as today. A property also suits a control that is configured in the form designer, and DefaultValue(false) keeps existing designer code free of a new line. A second argument to RefreshCombo would work too, but every call on a toggling screen would then have to remember to pass it.

The order inside RefreshCombo matters. The period has to be read before Items.Clear(), since afterwards there is no selected item to read, and it can only be set once all entries have been added. The pairing is one switch in which the past and future member of each length share a branch, and the future argument decides which of the two comes back. The same branch therefore covers a refill in the same direction and a change of direction.

Take Last1Week selected and a call to RefreshCombo(true). At present the list holds the future spans and nothing is selected. With KeepPeriod on, the switch returns Next1Week and that entry becomes the selection. Calling RefreshCombo(false) afterwards turns Next1Week back into Last1Week, where today the box would be empty again.

Now take Last6Months and the same call. The future list ends at Next1Month, so there is no span of equal length. The period comes back from the switch unchanged, no entry carries it, and the box stays empty. I considered falling back to one month, but that would quietly narrow the range the user asked for, and an empty box is at least honest. If the list is instead refilled with past spans, Last6Months is found again and stays selected. An empty box before the refill stays empty after it, because Unknown has no twin either.

Tests should pin down the round trip for a paired span such as Last2Weeks, the refill in the same direction for Last6Months, the empty result when Last6Months meets the future list, and the empty result for any span while KeepPeriod is false. One effect needs to be known by whoever turns it on: restoring the choice is an ordinary selection made from code, so SelectedIndexChanged fires from inside RefreshCombo, and a handler that reloads data will run at that moment.

@@ -2,7 +2,8 @@
  * A drop-down of relative time spans: past ones from the last day up to the last year, or future
  * ones from the next day up to the next month, chosen by the argument to RefreshCombo. Each entry
  * is a private PeriodItem that pairs localized text with an EPeriod value. SelectedPeriod reads or
- * selects an entry by that value. GetEndDate applies the selected span to a given date to produce
+ * selects an entry by that value. With KeepPeriod on, RefreshCombo carries the selected span over
+ * to the refilled list. GetEndDate applies the selected span to a given date to produce
  * the other end of a filter range. The list is unsorted, so entries stay in the short-to-long
  * order in which they are added.
  */
@@ -58,10 +59,20 @@
 
 
     /// <summary>
+    /// When true, RefreshCombo reselects the span that was selected before the refill, or the span
+    /// of the same length in the other direction. When false, a refill leaves nothing selected.
+    /// </summary>
+    [DefaultValue(false)]
+    public Boolean KeepPeriod { get; set; }
+
+    /// <summary>
     /// Wypełnia listę
     /// </summary>
     public void RefreshCombo(Boolean future)
     {
+      // Read before the clear, which drops the selection together with the entries.
+      EPeriod previous = SelectedPeriod;
+
       // The list is cleared first, so switching between past and future sets replaces the entries
       // rather than mixing them.
       Items.Clear();
@@ -98,6 +109,10 @@
         Items.Add(new PeriodItem(LC.Localizer["Common.Next2Weeks "], EPeriod.Next2Weeks));
         Items.Add(new PeriodItem(LC.Localizer["Common.Next1Month "], EPeriod.Next1Month));
       }
+
+      // A period that the new list does not offer matches no entry, so nothing gets selected.
+      if (KeepPeriod)
+        SelectedPeriod = MatchDirection(previous, future);
     }
 
     /// <summary>
@@ -223,6 +238,42 @@
     #endregion
 
     #region CODE
+    /// <summary>
+    /// Returns the span of the same length in the requested direction. Unknown and past spans
+    /// longer than a month have no counterpart and are returned unchanged.
+    /// </summary>
+    private static EPeriod MatchDirection(EPeriod period, Boolean future)
+    {
+      switch (period)
+      {
+        case EPeriod.Last1Day:
+        case EPeriod.Next1Day:
+          return future ? EPeriod.Next1Day : EPeriod.Last1Day;
+        case EPeriod.Last2Days:
+        case EPeriod.Next2Days:
+          return future ? EPeriod.Next2Days : EPeriod.Last2Days;
+        case EPeriod.Last3Days:
+        case EPeriod.Next3Days:
+          return future ? EPeriod.Next3Days : EPeriod.Last3Days;
+        case EPeriod.Last4Days:
+        case EPeriod.Next4Days:
+          return future ? EPeriod.Next4Days : EPeriod.Last4Days;
+        case EPeriod.Last5Days:
+        case EPeriod.Next5Days:
+          return future ? EPeriod.Next5Days : EPeriod.Last5Days;
+        case EPeriod.Last1Week:
+        case EPeriod.Next1Week:
+          return future ? EPeriod.Next1Week : EPeriod.Last1Week;
+        case EPeriod.Last2Weeks:
+        case EPeriod.Next2Weeks:
+          return future ? EPeriod.Next2Weeks : EPeriod.Last2Weeks;
+        case EPeriod.Last1Month:
+        case EPeriod.Next1Month:
+          return future ? EPeriod.Next1Month : EPeriod.Last1Month;
+      }
+      return period;
+    }
+
     #region DISPOSE
       protected override void Dispose( bool disposing ) 
       {
